When an error is raised by numeric code, its message and the log line read only "Exception code: 5". Nobody can tell from that which of the known failures happened without looking up the constants. Messages for the known codes should also carry a short readable description. Unknown codes should keep today's plain text, and the numeric code on the exception should not change.

The numeric constructor of TalkeyException chains to the message constructor with String.Format("Exception code: {0}", exceptionNumber). So the text that becomes Message, and the text the message constructor passes to Log.Write, holds only the number. The code's meaning lives in the EXC_ constant names and nowhere else. Callers raise these codes through ThrowMe with bare literals: ThrowMe(4) where a document cannot be encrypted, ThrowMe(5) and ThrowMe(6) for expired keys. Whoever reads the log or a shown message has to map the digit back to a constant by hand.

I want the class to own a mapping from each EXC_ code to a short phrase taken from the constant's name. The chained message will then read "Exception code: 5 (time key expired)". I'll make the mapping a public static method so a UI that catches the exception can show the phrase from GetExceptionNumber without parsing the message. The constructor needs a second, private static helper that builds the text. A constructor initializer can only call static code, and the choice between the plain and the described form does not fit cleanly inline. One alternative is to keep the message as it is and only add a property. But the log is written from inside the message constructor, so the log would stay opaque, and that is where the text matters most. A dictionary would work too, but a switch over the existing const ints matches the plain style of the file and needs no new import.

Unknown codes must not invent a description. The mapping returns null for anything outside EXC_OK through EXC_COUNT_KEY_EXPIRED. In that case the helper falls back to exactly the old format, so ThrowMe(42) still gives "Exception code: 42". The code property still gets its value in the constructor body after the chained call, as now. The EXC_UNKNOWN default from the message constructor is still overwritten, so GetExceptionNumber is unchanged for every caller. The string constructors and ThrowMe(string) are untouched, so "Bad certificate …", "Token slot error" and the other literal messages stay character for character the same. The doc comment on the numeric constructor quotes the old logged text, so I have to update it to the new form.

For examples: under the present lines, ThrowMe(5) yields Message "Exception code: 5" and GetExceptionNumber 5. Under the new lines it yields "Exception code: 5 (time key expired)" and still 5. ThrowMe(4) goes from "Exception code: 4" to "Exception code: 4 (key removed)". Code 0 gets "(no error)". Anything that parsed the bare text would notice the suffix, but nothing in the program probably does. Callers compare the code or catch the type.

A test should check each of the seven constants against its phrase and check that an unlisted value returns null. It should confirm that new TalkeyException(5).Message equals "Exception code: 5 (time key expired)" while GetExceptionNumber is 5. It should also confirm that new TalkeyException(42).Message is still "Exception code: 42".

@@ -24,12 +24,13 @@
         public int GetExceptionNumber { get; private set; }
 
         /// <summary>
-        /// Chains to the message constructor, which logs "Exception code: 5" for code 5 and sets
-        /// the code to EXC_UNKNOWN; the body then overwrites it, so the code is only right once the
-        /// chained call has finished.
+        /// Chains to the message constructor, which logs "Exception code: 5 (time key expired)" for
+        /// code 5 (codes outside the EXC_ set keep the bare "Exception code: 42") and sets the code
+        /// to EXC_UNKNOWN; the body then overwrites it, so the code is only right once the chained
+        /// call has finished.
         /// </summary>
         public TalkeyException(int exceptionNumber, Exception ex = null, bool saveLog = true)
-            : this(String.Format("Exception code: {0}", exceptionNumber), ex, saveLog)
+            : this(BuildMessage(exceptionNumber), ex, saveLog)
         {
             this.GetExceptionNumber = exceptionNumber;
         }
@@ -52,6 +53,33 @@
         {
             TalkeyException exc = new TalkeyException(exceptionNumber, inner_exc);
             throw exc;
+        }
+
+        /// <summary>
+        /// Returns a short readable description of one of the EXC_ codes, or null when the code
+        /// is not one of them.
+        /// </summary>
+        public static string GetDescription(int exceptionNumber)
+        {
+            switch (exceptionNumber)
+            {
+                case EXC_OK: return "no error";
+                case EXC_UNKNOWN: return "unknown error";
+                case EXC_KEY_NOT_FOUND: return "key not found";
+                case EXC_KEY_NOT_OPENED: return "key not opened";
+                case EXC_KEY_REMOVED: return "key removed";
+                case EXC_TIME_KEY_EXPIRED: return "time key expired";
+                case EXC_COUNT_KEY_EXPIRED: return "count key expired";
+                default: return null;
+            }
+        }
+
+        private static string BuildMessage(int exceptionNumber)
+        {
+            string description = GetDescription(exceptionNumber);
+            if (description == null)
+                return String.Format("Exception code: {0}", exceptionNumber);
+            return String.Format("Exception code: {0} ({1})", exceptionNumber, description);
         }
 
         /// <summary>
